A transport helicopter that finishes its run does not leave: it stops where it is and vanishes half a second later, often in plain view. Level designers need to be able to have it fly out of the scene first, setting how long the exit takes, where it heads relative to its facing, and how the motion eases. The wave must still count the helicopter as gone at the moment it does today. While flying out it must not resume its route, leave twice or be destroyed. Existing prefabs must behave exactly as now unless the exit is switched on.

RemoveFromScene is the quiet way out for a transport helicopter. It clears HelicopterInstance on WaveEventManager, takes the object out of AgentEnemies, raises the dead event and hands the transform to the pool with a 0.5 second delay. Nothing in that sequence moves anything. ChangeToAiAttackState has already switched the NavAgent off by then, so the helicopter most likely hangs still for half a second and then blinks out.

The need is therefore a stretch of motion between "the game no longer counts this helicopter" and "the pool takes it back". Those two moments are already separate in the present code, only with a fixed wait between them. I keep the first exactly where it is and make the second depend on a flight when one is configured.

I use a DOTween move for the flight, since the file already imports DG.Tweening and the NavAgent is off at that point. The alternative the code suggests is one more move target past the last attack point, with navigation carrying the helicopter there. That needs extra waypoints in every level, keeps it on the nav mesh when it ought to climb, and ties the exit to the same logic that decides when the run is over. A tween needs three inspector values and no level data.

Those values are m_DepartureDuration, m_DepartureOffset and m_DepartureEase. The duration doubles as the switch: it defaults to 0, and anything not above zero takes the present path, including the 0.5 second delay. Prefabs saved before these fields exist pick up the initialisers, so none of them changes behaviour until somebody types in a duration. A separate boolean would only allow contradictory settings, such as enabled with zero seconds.

The offset is read in the helicopter's own frame through TransformDirection, so one prefab works on routes that end facing different ways. TransformDirection ignores scale, which is what I want for a distance in world units. The direction is taken once, at the start of the flight, so a later rotation does not bend the path.

Take a helicopter at (10, 12, 5) facing along positive Z. Today it stays at (10, 12, 5) and is pooled after 0.5 seconds, whatever the designer would like. With a duration of 4 and an offset of (0, 15, 30) it heads for (10, 27, 35) and is pooled on arrival. With the default InQuad ease it has covered a quarter of the way after 2 seconds, which puts it at (10, 15.75, 12.5), so it pulls away gently. Facing along positive X with the same settings, it ends at (40, 27, 5).

The longer window brings its own hazards, because the object stays active and its state machine probably keeps ticking. ChangeToAiThinkState would advance CurrentMoveTargetIndex and enter EnemyWarGearThinkingState. I know that state writes to NavAgent.enabled and can set it to true, and a live agent would fight the tween over the position. So I refuse the transition while IsDeparting holds. I believe the state touches the agent on entry, in which case the guard is enough, but that should be confirmed in play.

ChangeToAiAttackState needs the same guard for a different reason. The helicopter begins its exit at an attack point, so a repeated call near the start could ask it to leave again, raising the dead event a second time and starting a second tween. Returning at the top, before the NavAgent line, makes the exit happen once. With the duration at zero the flag is never set, so tanks, military helicopters and transports that leave the present way go through both methods as before.

DoRemoveEnemy is the less obvious case. A departing helicopter can probably still be hit, and the normal destruction path begins by setting HelicopterInstance to null. By then the next wave may have registered a new helicopter, and that line would wipe out the newcomer's registration. The removal would also probably raise the dead event again. I considered killing the tween and letting it crash, but the helicopter has already been counted out, so I ignore destruction until it is pooled. The cost is that late hits do nothing, which I accept for something on its way out.

On arrival, FinishDeparture clears the flag and the tween reference and despawns at once rather than with a further 0.5 seconds. A delay there would either bring back the frozen helicopter at the far end or leave a gap in which the guards are already down. Clearing the flag immediately before the despawn also means a pooled object never carries IsDeparting into its next life.

One path skips FinishDeparture: the object being pulled back and reused while the tween is still running, for instance on a restart. InitAiStateMachine therefore cancels any leftover departure before SetEnemySpawnPoint, so an old tween cannot drag a fresh helicopter away from its spawn. Kill without completing is the right call, since completing would run the callback and despawn the object that is just being set up. I assume initialisation runs on each spawn; if it turns out to run only once, the cancel does no harm but does not cover this path.

I leave the rope alone. RemoveFromScene does not notify RelatedRope today, and telling it the helicopter crashed would be wrong for a clean exit. WaveEventManager assigns that rope, so whether one can still be attached at the last point deserves a look before a designer turns the exit on. The comments do need to follow: the summary on RemoveFromScene promises a 0.5 second delay, which is only true without a flight, and the file header should mention flying out.

A test should pin down three things. With a duration of 0, the helicopter does not move and is pooled after 0.5 seconds. With a duration of 4, the dead event fires once, at the start, and the transform reaches the offset point before it is pooled. During that flight, calls to ChangeToAiThinkState and ChangeToAiAttackState leave CurrentMoveTargetIndex and the event count untouched, and an attempt to destroy the helicopter leaves a newly registered HelicopterInstance in place.

@@ -2,8 +2,8 @@
  * Drives tanks and helicopters as enemies, picking the attack state from m_WarGearType. A
  * transport helicopter gets no attack state. Instead it registers itself with WaveEventManager,
  * advances its move target on each think, and on reaching attack points either moves the wave
- * index on or leaves the scene. Destroyed gear notifies any attached rope, hides its children and
- * spawns an explosion.
+ * index on or leaves the scene, flying out first when a departure duration is set. Destroyed gear
+ * notifies any attached rope, hides its children and spawns an explosion.
  */
 using DG.Tweening;
 using Prime31.StateKit;
@@ -26,6 +26,18 @@
 	
 	public Transform RelatedRope { get; set;}
 	
+	// Seconds a transport helicopter spends flying out before it is pooled. Zero or less makes it
+	// disappear on the spot.
+	public float m_DepartureDuration = 0f;
+	// Where the flight ends, measured from the helicopter in its own heading (z is forward).
+	public Vector3 m_DepartureOffset = new Vector3(0f, 15f, 30f);
+	public Ease m_DepartureEase = Ease.InQuad;
+	
+	// True from the start of the flight out until the helicopter goes back to the pool.
+	public bool IsDeparting { get; private set;}
+	
+	private Tween m_DepartureTween;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -34,6 +46,8 @@
 	
 	protected override void InitAiStateMachine()
 	{	
+		// A reused helicopter must not be dragged away from its spawn point by an old flight.
+		CancelDeparture();
 		SetEnemySpawnPoint();
 		StateMachine = new SKStateMachine<AgentAI>(this, new AIWakeUpState());
 		StateMachine.addState(new EnemyWarGearThinkingState());
@@ -62,6 +76,12 @@
 	
 	public override void ChangeToAiThinkState()
 	{
+		// Thinking would pick the route up again and can turn navigation back on.
+		if(IsDeparting)
+		{
+			return;
+		}
+		
 		if(m_WarGearType == WarGear.TransportHelicopter)
 		{
 			CurrentMoveTargetIndex ++;
@@ -71,6 +91,12 @@
 	
 	public override void ChangeToAiAttackState()
 	{
+		// A departing helicopter is already on its way out and must not leave twice.
+		if(IsDeparting)
+		{
+			return;
+		}
+		
 		// Navigation is turned off for every gear type when attacking.
 		NavAgent.enabled = false;
 		if(m_WarGearType == WarGear.Tank)
@@ -99,6 +125,13 @@
 	
 	protected override void DoRemoveEnemy()
 	{	
+		// A departing helicopter has already been counted as gone, and the registered helicopter
+		// may be a newer one by now.
+		if(IsDeparting)
+		{
+			return;
+		}
+		
 		WaveEventManager.Instance.HelicopterInstance = null;
 		if(RelatedRope)
 		{
@@ -114,8 +147,9 @@
 	}
 	
 	/// <summary>
-	/// Leaves without destruction effects: it unregisters the helicopter, raises the dead event and
-	/// returns the object to the pool after a 0.5-second delay.
+	/// Leaves without destruction effects: it unregisters the helicopter and raises the dead event at
+	/// once. The object then flies out before it returns to the pool, or, without a departure
+	/// duration, returns to the pool after a 0.5-second delay.
 	/// </summary>
 	private void RemoveFromScene()
 	{
@@ -125,6 +159,43 @@
 			AgentEnemy.AgentEnemies.Remove(this.GameObject);
 		}
 		InvokeOnEnemyDead();
+		if(m_DepartureDuration > 0f)
+		{
+			BeginDeparture();
+			return;
+		}
 		PoolManager.Pools["POOL_WILL_DESTROY"].Despawn(transform, 0.5f);
 	}
+	
+	/// <summary>
+	/// Starts the flight out. The heading is taken once, so later turns do not bend the path.
+	/// </summary>
+	private void BeginDeparture()
+	{
+		IsDeparting = true;
+		var destination = transform.position + transform.TransformDirection(m_DepartureOffset);
+		m_DepartureTween = transform.DOMove(destination, m_DepartureDuration)
+			.SetEase(m_DepartureEase)
+			.OnComplete(FinishDeparture);
+	}
+	
+	private void FinishDeparture()
+	{
+		IsDeparting = false;
+		m_DepartureTween = null;
+		PoolManager.Pools["POOL_WILL_DESTROY"].Despawn(transform);
+	}
+	
+	/// <summary>
+	/// Stops a flight that is still running, without returning the object to the pool.
+	/// </summary>
+	private void CancelDeparture()
+	{
+		if(m_DepartureTween != null)
+		{
+			m_DepartureTween.Kill();
+			m_DepartureTween = null;
+		}
+		IsDeparting = false;
+	}
 }
